The posting record spreads its discounts, subtotals and taxes over nine separate properties each (D1–D9, S1–S9, T1–T9). Anyone who wants to total, display or check them has to name all 27 properties by hand, which is easy to get wrong. Callers should be able to read each group at once, in slot order. The record's fields and wire codes must stay as they are.

Today each of the numbered codes is its own string property: Discount1 to Discount9 under D1 to D9, Subtotal1 to Subtotal9 under S1 to S9, and Tax1 to Tax9 under T1 to T9. The comment above Discount1 already treats them as three parallel runs that go from 1 to 9 with no 0 slot. Yet the class offers no way to treat a run as a unit. Code that sums the taxes of a posting or prints its discounts must name nine properties per group. If one slot is skipped or mistyped, nothing warns about it.

I want three read helpers, GetDiscounts, GetSubtotals and GetTaxes. Each returns a nine-element string array in slot order, so element 0 is slot 1 and element 8 is slot 9. I make them methods, not properties. The record is most likely written and read by walking its properties and their FiasRecordFieldType attributes in FiasRecordBase. A new public property could then be picked up or trip that walk, and that still has to be checked. A method stays out of the way either way. I also do not use reflection over the attribute codes to build the arrays. An explicit list is plain to read, costs nothing at run time, and matches the file's style of spelling every field out.

The values stay exactly as stored: text, with no parsing, and null where a slot is unset. That follows the header's promise that nothing here converts or checks. Any summing or number parsing stays with the caller, who knows the amount format. Each call builds a fresh array, so writing into it does not change the record. The summaries say so, so that nobody expects to set values through them. No existing member, attribute or code changes. Callers that use the single properties keep working.

Take a record with Discount1 "150" and Discount3 "25", the other discounts unset. Today a caller reads them one by one and has to know that slots 2 and 4 to 9 exist and are null. With the new lines, GetDiscounts() returns an array of length 9: "150", null, "25", then six nulls. On a fresh record, GetTaxes() returns nine nulls rather than throwing or returning an empty array. So the length is always 9 and the index always maps to the slot minus one.

A test should set a distinct value in each of the 27 slots. It should then check that every array has length 9 and that element i equals slot i+1 of the matching group. This catches a swapped or missing entry in the lists. A second check should change an element of a returned array and confirm the record's property is unchanged. I also extend the comment above Discount1 to mention the helpers and their order, since that comment is where a reader first meets the numbered runs.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// D, S and T codes run 1 to 9 with no 0 slot, unlike PostingListRecord's A0 to A9.
+        /// GetDiscounts, GetSubtotals and GetTaxes return each run in slot order, so index 0
+        /// holds slot 1.
         /// </summary>
         [FiasRecordFieldType("D1")]
         public string Discount1 { get; set; }
@@ -201,5 +203,42 @@
 
         [FiasRecordFieldType("X1")]
         public string CrossReferenceData { get; set; }
+
+        /// <summary>
+        /// Returns Discount1 to Discount9 as a new nine-element array; unset slots are null and
+        /// changing the array does not change the record.
+        /// </summary>
+        public string[] GetDiscounts()
+        {
+            return new[]
+            {
+                Discount1, Discount2, Discount3, Discount4, Discount5,
+                Discount6, Discount7, Discount8, Discount9
+            };
+        }
+
+        /// <summary>
+        /// Returns Subtotal1 to Subtotal9 as a new nine-element array, like GetDiscounts.
+        /// </summary>
+        public string[] GetSubtotals()
+        {
+            return new[]
+            {
+                Subtotal1, Subtotal2, Subtotal3, Subtotal4, Subtotal5,
+                Subtotal6, Subtotal7, Subtotal8, Subtotal9
+            };
+        }
+
+        /// <summary>
+        /// Returns Tax1 to Tax9 as a new nine-element array, like GetDiscounts.
+        /// </summary>
+        public string[] GetTaxes()
+        {
+            return new[]
+            {
+                Tax1, Tax2, Tax3, Tax4, Tax5,
+                Tax6, Tax7, Tax8, Tax9
+            };
+        }
     }
 }
